The read-then-write tests for radio config, K values and setup each spell out the same write frame, the same "E5" reply and the same key prefix. They also type the payload twice, once as the device's reply and once as the expected written bytes. The two copies can drift apart, and the few bytes that really differ between the tests are hard to spot. State the shared frame start, the round-trip script and the write check once, and each payload once per test. Every request, reply and check must stay exactly as strict as today.

The three round-trip tests follow one pattern. A rig gets two script entries: a read command answered with some data, and a write command answered with E5. The test reads, hands the decoded structure to the write call, then checks that the write event is "E5" and that the second request contains 44 33 22 11 followed by the expected bytes. Only the command bytes, the data and the event differ, yet each test writes out everything else in full.

The worst part is the payload. In the K values test, 01 02 03 04 05 06 07 08 stands in the scripted reply and again in the final Contains check. The radio config test repeats its ten leading bytes, the key and the closing 21 in the same way. These tests mean to say that what was read is what gets written, but that link exists only because two literals happen to match. Someone who changes one byte in the reply has to remember the other end of the test.

The frame start 53 01 51 0F 00 00 has the same trouble on a smaller scale. It sits in Wake, in all three write entries and in the block request of the half-month test. I give it one constant, with its trailing space included, so that the command bytes can be appended directly, just as Wake already does with its literal.

For the scripts I want two small helpers. One joins a read command and its data into a complete entry, which also serves the device info test, where that concatenation appears twice in one line. The other builds the rig for a round trip from the read command, the data and the write command. The explanation of why the write entry keeps its length as ?? now belongs to that helper, because it holds for all three tests and so far stands only in the radio config one.

I consider building the write entry through Wake as well and decide against it. Wake passes a complete frame body to Frame, whereas the write entry deliberately leaves the length open and ends in a wildcard, since key and data follow the command bytes. Forcing both into one helper would need a switch or would change what the script accepts. The half-month block request likewise keeps its explicit 0A 0A length and its open byte before 16; it only takes the frame start from the constant.

I also think about one generic round-trip method that takes the read call, the write call and the field checks as delegates. It would save a few more lines, but the interesting part of each test is exactly those calls and field assertions, and burying them in lambdas makes a failure harder to read. Keeping the read, the decoded fields and the write visible in the test body and sharing only the frame plumbing is the better trade.

The check helper receives the confirmation as an object and the data as a string. The caller still fetches the event with rig.EventOf and its own constant, so the helper needs no assumption about the type of the event ids. The order stays as it is: the event is fetched first, compared with "E5", and only then is the second request examined. Neither assertion is dropped or weakened.

Setup is the case that needs care. Its reply has eight bytes, 01 02 06 19 78 56 34 12, but the check on the written frame looks only for 01 02 06 19. Passing the whole reply to the check would demand the radio id in the write as well, which is a new claim and probably a false one. So I name the first four bytes separately, build the reply from them plus the radio id, and check just those four. A short comment says so, because otherwise the difference from the other two tests looks like an oversight.

Taking K values as an example, the present write entry is "* 68 ?? ?? 68 53 01 51 0F 00 00 04 55 * -> E5". With write command "04 55" the helper puts the same start, command and ending together and arrives at the identical string. The check today searches for "44 33 22 11 01 02 03 04 05 06 07 08", and prefix plus data gives that text again. For setup the reply comes out as "01 02 06 19 78 56 34 12" and the search text as "44 33 22 11 01 02 06 19", both as now.

Since this touches only test code, the tests are their own safeguard, and no additional case is needed. What they must keep pinning down is the exact text of the scripts and expected fragments, so the spaces at the joins deserve attention: the constant and the key prefix both end in one, and the data strings neither start nor end with one. A slip there would make a script entry or a Contains check fail to match instead of passing quietly.

@@ -19,11 +19,13 @@
     // Jede Anfrage an den HCAe2 steht hinter 873 Weckbytes E0
     public class HCAe2Tests
     {
+        // Common start of the frames that carry two command bytes; the command bytes follow directly.
+        private const string CommandHeader = "53 01 51 0F 00 00 ";
+
         private static string Wake(string command)
         {
-            // Every command frame here starts 53 01 51 0F 00 00 and ends with the caller's two
-            // command bytes.
-            return "* " + Frame("53 01 51 0F 00 00 " + command);
+            // The frame ends with the caller's two command bytes.
+            return "* " + Frame(CommandHeader + command);
         }
 
         private static Heizkostenverteiler_HCAe2 Hca(Rig rig)
@@ -31,10 +33,32 @@
             return rig.Watch(new Heizkostenverteiler_HCAe2(rig.MBus));
         }
 
+        // Script entry: the read command is answered with the given data.
+        private static string Answer(string command, string data)
+        {
+            return Wake(command) + " -> " + RspUd(1, data);
+        }
+
+        // Script of a read-then-write round trip: the read is answered with the given data, the
+        // write with E5. The write entry leaves the frame length as ?? and matches on the command
+        // bytes, so it answers only the write.
+        private static Rig ReadWriteRig(string readCommand, string data, string writeCommand)
+        {
+            return new Rig(Answer(readCommand, data), "* 68 ?? ?? 68 " + CommandHeader + writeCommand + " * -> E5");
+        }
+
+        // The write must be confirmed with E5, and the second request must carry the data directly
+        // after the key 0x11223344, which is sent low byte first.
+        private static void AssertWritten(Rig rig, object confirmation, string data)
+        {
+            Assert.Equal("E5", confirmation);
+            Assert.Contains("44 33 22 11 " + data, rig.Requests()[1]);
+        }
+
         [Fact]
         public void DeviceInfoAndVersionNumber()
         {
-            using (Rig rig = new Rig(Wake("00 52") + " -> " + RspUd(1, "04 00 00 00 08"), Wake("03 55") + " -> " + RspUd(1, "05 01")))
+            using (Rig rig = new Rig(Answer("00 52", "04 00 00 00 08"), Answer("03 55", "05 01")))
             {
                 var hca = Hca(rig);
                 hca.ReadDeviceInfo(1);
@@ -54,9 +78,8 @@
         public void RadioConfigReadAndWrite()
         {
             string key = "00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF";
-            // The write entry leaves the frame length as ?? and matches on 01 4E, so it answers
-            // only the write.
-            using (Rig rig = new Rig(Wake("01 55") + " -> " + RspUd(1, "07 08 09 0A 0B 0C 0D 0E 0F 10 " + key + " 21"), "* 68 ?? ?? 68 53 01 51 0F 00 00 01 4E * -> E5"))
+            string data = "07 08 09 0A 0B 0C 0D 0E 0F 10 " + key + " 21";
+            using (Rig rig = ReadWriteRig("01 55", data, "01 4E"))
             {
                 var hca = Hca(rig);
                 hca.ReadRadioConfig_HCAe2(1);
@@ -69,15 +92,15 @@
                 // Writing the decoded struct back with key 0x11223344 must reproduce the reply
                 // bytes unchanged after 44 33 22 11.
                 hca.WriteRadioConfig_HCAe2(1, 0x11223344, config);
-                Assert.Equal("E5", rig.EventOf(Heizkostenverteiler_HCAe2.WRITERADIOCONFIG));
-                Assert.Contains("44 33 22 11 07 08 09 0A 0B 0C 0D 0E 0F 10 " + key + " 21", rig.Requests()[1]);
+                AssertWritten(rig, rig.EventOf(Heizkostenverteiler_HCAe2.WRITERADIOCONFIG), data);
             }
         }
 
         [Fact]
         public void KValuesReadAndWrite()
         {
-            using (Rig rig = new Rig(Wake("05 55") + " -> " + RspUd(1, "01 02 03 04 05 06 07 08"), "* 68 ?? ?? 68 53 01 51 0F 00 00 04 55 * -> E5"))
+            string data = "01 02 03 04 05 06 07 08";
+            using (Rig rig = ReadWriteRig("05 55", data, "04 55"))
             {
                 var hca = Hca(rig);
                 hca.ReadKValues(1);
@@ -85,15 +108,17 @@
                 // The eight reply bytes map onto these fields in order, one byte each.
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new[] { k.Kc1_N, k.Kc1_frac, k.Kc2_N, k.Kc2_frac, k.Kq_N, k.Kq_frac0, k.Kq_frac1, k.Scale });
                 hca.WriteKValues_HCAe2(1, 0x11223344, k);
-                Assert.Equal("E5", rig.EventOf(Heizkostenverteiler_HCAe2.WRITEKVALUES));
-                Assert.Contains("44 33 22 11 01 02 03 04 05 06 07 08", rig.Requests()[1]);
+                AssertWritten(rig, rig.EventOf(Heizkostenverteiler_HCAe2.WRITEKVALUES), data);
             }
         }
 
         [Fact]
         public void SetupReadAndWrite()
         {
-            using (Rig rig = new Rig(Wake("21 55") + " -> " + RspUd(1, "01 02 06 19 78 56 34 12"), "* 68 ?? ?? 68 53 01 51 0F 00 00 22 55 * -> E5"))
+            // Only the first four reply bytes are looked for in the write; in the reply the radio
+            // id follows them.
+            string settings = "01 02 06 19";
+            using (Rig rig = ReadWriteRig("21 55", settings + " 78 56 34 12", "22 55"))
             {
                 var hca = Hca(rig);
                 hca.ReadSetup(1);
@@ -103,8 +128,7 @@
                 Assert.Equal(6, setup.u8StartMonth);
                 Assert.Equal(0x12345678u, setup.u32RadioID);
                 hca.WriteSetup_HCAe2(1, 0x11223344, setup);
-                Assert.Equal("E5", rig.EventOf(Heizkostenverteiler_HCAe2.WRITESETUP));
-                Assert.Contains("44 33 22 11 01 02 06 19", rig.Requests()[1]);
+                AssertWritten(rig, rig.EventOf(Heizkostenverteiler_HCAe2.WRITESETUP), settings);
             }
         }
 
@@ -161,7 +185,7 @@
                 string values = string.Join(" ", Enumerable.Range(index + 1, count).Select(p => Le(1000 + p, 3)));
                 // Each block request carries its start index and count, and the byte before 16 is
                 // left open.
-                script.Add("* 68 0A 0A 68 53 01 51 0F 00 00 25 55 " + Le(index, 1) + " " + Le(count, 1) + " ?? 16 -> " + RspUd(1, values));
+                script.Add("* 68 0A 0A 68 " + CommandHeader + "25 55 " + Le(index, 1) + " " + Le(count, 1) + " ?? 16 -> " + RspUd(1, values));
             }
             using (Rig rig = new Rig(script.ToArray()))
             {
